When the server names a main-role skill id that SkillManager does not know, the main-role handlers still add a blank default skill to the role, carrying only the server's level. The pet handler already ignores such ids. Main-role skill lists, from both the info reply and the reset reply, should hold only skills that SkillManager knows, so panels do not show empty entries.

Both main-role paths rebuild the role's skill list the same way. `updateMainRoleSkill` and the `ESUR_Ok` branch of `OnProtocol_s2c_reset_main_role_skill_info` each walk `active_skills`, then `final_skills`, then `passive_skills`. Every entry becomes `new Skill().Copy(SkillManager.Instance.GetSkill(skillInfo.skill_id))`, gets the server level and `isLearned`, and is added to the role. The comment in `updateMainRoleSkill` says that `Copy` of a null lookup gives back a default Skill. So an id the client's SkillManager lacks still lands in the list as an empty skill with only a level. That is a hole, not a feature. `updatePetRoleSkill` guards the same lookup with `skill != null` and adds nothing for unknown ids. The main-role list should behave the same way, otherwise `SkillPanel.LoadSkills` and the skill icons probably end up working on a skill with no real data.

The fix is to look the skill up first and skip the entry when the lookup is null. Only then do I copy it and set `level` and `isLearned`. I use `continue` inside each loop so the rest of each loop body stays as it is. One could fold the six loops into a shared helper, since the reset branch repeats `updateMainRoleSkill` line for line. That would move far more code than the bug needs, though, and it would blur the two handlers' differing follow-ups: one refreshes panels, the other requests the info again. Keeping the guard in each loop matches the pet handler's shape.

Both rebuilds must change together. The reset branch's comment promises that skills are rebuilt "in the same order and way as in updateMainRoleSkill". If only one path gained the guard, that comment would become false and the reset reply would briefly leave blank skills. The comment in `updateMainRoleSkill` that describes the default-Skill behaviour is now wrong and has to be replaced with one that says unknown ids are skipped. Nothing else changes. Known ids get the same level and `isLearned` rule (`level > 0`). The order is still active, final, passive. Panel refreshes and the follow-up `GetMainRoleSkillInfo` request are untouched. An all-unknown list leaves the role with no skills after `RemoveAllSkill`, which matches what the pet path does.

Take an example. `active_skills` holds id 101 at level 2, which SkillManager knows, and id 999 at level 0, which it does not. Today the role gets two skills. The first is a copy of 101 with level 2 and `isLearned` true. The second is a default Skill with level 0 and `isLearned` false. With the guard, the role gets only the copy of 101. If instead 999 came at level 3, today it would add a blank skill marked learned. Now it adds nothing.

A test should feed both handlers a reply that mixes known and unknown ids across all three arrays. It should then check that the role holds exactly the known skills, in array order, with the server levels and `isLearned` flags. Another case should cover a level-0 known skill, to pin down that it is still added and is not learned.

@@ -139,9 +139,14 @@
         role.RemoveAllSkill();
         foreach (skill_info skillInfo in msg.main_role_skill_info.active_skills)
         {
-            // Copy of a null lookup returns a default Skill, so an id missing from SkillManager
-            // still adds an entry carrying the server's level.
-            Skill skill = new Skill().Copy(SkillManager.Instance.GetSkill(skillInfo.skill_id));
+            // An id missing from SkillManager is skipped, as in the pet handler, so no blank
+            // default Skill ends up in the role's list.
+            Skill baseSkill = SkillManager.Instance.GetSkill(skillInfo.skill_id);
+            if (baseSkill == null)
+            {
+                continue;
+            }
+            Skill skill = new Skill().Copy(baseSkill);
             skill.level = skillInfo.level;
             // A skill counts as learned only when the server level is above zero: level 0 gives
             // false, level 1 gives true.
@@ -151,14 +156,24 @@
         // Final and then passive skills get the same treatment, in that order after active skills.
         foreach (skill_info skillInfo in msg.main_role_skill_info.final_skills)
         {
-            Skill skill = new Skill().Copy(SkillManager.Instance.GetSkill(skillInfo.skill_id));
+            Skill baseSkill = SkillManager.Instance.GetSkill(skillInfo.skill_id);
+            if (baseSkill == null)
+            {
+                continue;
+            }
+            Skill skill = new Skill().Copy(baseSkill);
             skill.level = skillInfo.level;
             skill.isLearned = (skillInfo.level > 0);
             role.AddSkill(skill);
         }
         foreach (skill_info skillInfo in msg.main_role_skill_info.passive_skills)
         {
-            Skill skill = new Skill().Copy(SkillManager.Instance.GetSkill(skillInfo.skill_id));
+            Skill baseSkill = SkillManager.Instance.GetSkill(skillInfo.skill_id);
+            if (baseSkill == null)
+            {
+                continue;
+            }
+            Skill skill = new Skill().Copy(baseSkill);
             skill.level = skillInfo.level;
             skill.isLearned = (skillInfo.level > 0);
             role.AddSkill(skill);
@@ -234,21 +249,36 @@
                 role.RemoveAllSkill();
                 foreach (skill_info skillInfo in msg.main_role_skill_info.active_skills)
                 {
-                    Skill skill = new Skill().Copy(SkillManager.Instance.GetSkill(skillInfo.skill_id));
+                    Skill baseSkill = SkillManager.Instance.GetSkill(skillInfo.skill_id);
+                    if (baseSkill == null)
+                    {
+                        continue;
+                    }
+                    Skill skill = new Skill().Copy(baseSkill);
                     skill.level = skillInfo.level;
                     skill.isLearned = (skillInfo.level > 0);
                     role.AddSkill(skill);
                 }
                 foreach (skill_info skillInfo in msg.main_role_skill_info.final_skills)
                 {
-                    Skill skill = new Skill().Copy(SkillManager.Instance.GetSkill(skillInfo.skill_id));
+                    Skill baseSkill = SkillManager.Instance.GetSkill(skillInfo.skill_id);
+                    if (baseSkill == null)
+                    {
+                        continue;
+                    }
+                    Skill skill = new Skill().Copy(baseSkill);
                     skill.level = skillInfo.level;
                     skill.isLearned = (skillInfo.level > 0);
                     role.AddSkill(skill);
                 }
                 foreach (skill_info skillInfo in msg.main_role_skill_info.passive_skills)
                 {
-                    Skill skill = new Skill().Copy(SkillManager.Instance.GetSkill(skillInfo.skill_id));
+                    Skill baseSkill = SkillManager.Instance.GetSkill(skillInfo.skill_id);
+                    if (baseSkill == null)
+                    {
+                        continue;
+                    }
+                    Skill skill = new Skill().Copy(baseSkill);
                     skill.level = skillInfo.level;
                     skill.isLearned = (skillInfo.level > 0);
                     role.AddSkill(skill);
